The order of the layers in a collection matters, because the first layer is the top one, but the collection offers nothing for rearranging its selected layers. Whoever wants that has to compute positions layer by layer, and a selection of several layers easily gets swapped or ends up where it started.

Let the selected layers be moved one place up or down together, keeping their relative order and their selection, with blocked layers staying put at the end of the list. Callers should learn whether anything moved, and be able to ask beforehand whether a move is possible. Existing calls keep their results.

The class comment states the rule everything here rests on: the first layer is the top one. List position is therefore meaningful. The combined elevation raster lets upper layers win where they overlap, and FindRegion answers with the first shown region in list order. Yet the class itself has a way to read the selection through GetSelected and to empty it through ClearSelection, and nothing that shifts the selected layers within the list.

What a caller has today is the Move method inherited from ObservableCollection, which takes two indices and knows nothing of selection. For a single layer that is enough. For several, the caller has to choose the right direction of travel and also has to know which layers are already stuck at the end, and both are easy to get wrong.

Take a list A, B, C, D with B and C selected, to be moved down. GetSelected returns B, C. Walking that in order and moving each layer one place further gives A, C, B, D after the first step. C then sits at index 1, and moving it down gives A, B, C, D, which is the starting order. Two change notifications go out and nothing has been achieved. The upward case has its own trap: with A and B selected, A cannot go higher, but B at index 1 can be moved to index 0, which yields B, A, C, D and silently swaps the pair.

Both failures have the same cure. The layers have to be handled starting from the end they are moving towards, and the limit has to travel inwards as layers settle. I put that into one private helper, shiftLayers, which takes the layers in that order, the index of the edge, and a step of -1 or 1. A layer sitting on the edge stays; any other moves by one step. Afterwards the edge becomes the place just inside the layer, so the next one can never pass it.

With the new code, moving B and C down starts with C at index 2 and the edge at 3. C goes to 3, giving A, B, D, C, and the edge becomes 2. B goes from 1 to 2, giving A, D, B, C, and the method returns true. Moving A and B up starts with A on edge 0, where it stays; the edge becomes 1, B is already there, and the method returns false with the list untouched.

A selection with gaps follows from the same rule. If B and D are selected and go up, B takes index 0, the edge becomes 1, and D goes from 3 to 2, so the order is B, A, D, C. If A and C are selected, A is blocked but C still moves to index 1. I prefer that to refusing the whole move, because the layers that have room do what was asked, and a repeated move gathers the selection at the top in its own order.

I keep using Move rather than removing and reinserting a layer. Move raises one change notification that says what it is, whereas a removal followed by an insertion would make observers see the layer vanish for a moment, and a bound list control would probably drop its selection. The drawback is one notification per moved layer instead of one per call. Raising a single reset would make listeners rebuild everything, so I accept the several small ones.

The layers to move are fixed before the first Move. GetSelected already builds a separate list, and Enumerable.Reverse buffers that list for the downward case. Reading IsSelected while moving would let a listener that touches the selection in its handler alter the walk halfway. setSelection is careful in the same way, as it loops over this.ToList(). Note that I have to call Reverse through Enumerable, since List has its own Reverse that works in place and returns nothing.

The two questions, CanMoveSelectedUp and CanMoveSelectedDown, are there so that a command can be enabled or disabled without trying the move. Upwards is possible exactly when some selected layer has an unselected one above it: skip the leading selected layers and see whether a selected one remains. Downwards, skip the leading unselected layers and see whether an unselected one remains. With A and B selected out of four, the first gives false and the second true, which agrees with what the moves do. An empty list or an empty selection gives false for both, and the moves then return false as well.

The existing members keep their code. GetSelected and ClearSelection, which overlay actions call, behave as before, and no field is added, so the serialized shape of the class is not touched. What changes after a move is the order in which layers come back, and that is the purpose. For that reason I extend the comments on the combined raster and on FindRegion: a result fetched earlier does not follow a later move, and callers have to ask again. Whether the screens that hold such results already react to a move notification still has to be checked.

Tests should pin down the adjacent pair in both directions, since that is where the naive walk fails, along with a block already at the top or bottom, a selection with a gap, everything selected, nothing selected and an empty collection. Each should check the resulting order, the returned value, that the same layers are still selected, and that the matching question asked beforehand gives the same answer as the move. One test could also count notifications and expect none when the move is blocked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The observable list of one kind of layers (a project's elevation, boundary, region or overlay
-    /// layers). The first layer is the top one.
+    /// layers). The first layer is the top one; the selected layers can be moved up and down the
+    /// list together.
     /// </summary>
     [Serializable]
     public class LayerVariablesCollection : ObservableCollection<LayerVariables>
@@ -39,9 +40,28 @@
         }
 
         /// <summary>
+        /// True if a selected layer has an unselected one above it, so that MoveSelectedUp would
+        /// change the order.
+        /// </summary>
+        public bool CanMoveSelectedUp()
+        {
+            return this.SkipWhile(l => l.IsSelected).Any(l => l.IsSelected);
+        }
+
+        /// <summary>
+        /// True if a selected layer has an unselected one below it, so that MoveSelectedDown would
+        /// change the order.
+        /// </summary>
+        public bool CanMoveSelectedDown()
+        {
+            return this.SkipWhile(l => !l.IsSelected).Any(l => !l.IsSelected);
+        }
+
+        /// <summary>
         /// The shown elevation layers combined into one raster, upper layers winning where they
         /// overlap; without includeOverlays only the original and design surfaces. Null when none is
-        /// shown.
+        /// shown. The list order at the time of the call counts, so get the raster again after moving
+        /// layers.
         /// </summary>
         public RasterStoreFast GetVisibleElevations(bool includeOverlays = true)
         {
@@ -76,12 +96,53 @@
         }
 
         /// <summary>
+        /// Moves the selected layers one place up, keeping their relative order; those already
+        /// packed at the top stay. True if any layer moved.
+        /// </summary>
+        public bool MoveSelectedUp()
+        {
+            return shiftLayers(GetSelected(), 0, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected layers one place down, keeping their relative order; those already
+        /// packed at the bottom stay. True if any layer moved.
+        /// </summary>
+        public bool MoveSelectedDown()
+        {
+            return shiftLayers(Enumerable.Reverse(GetSelected()), Count - 1, 1);
+        }
+
+        /// <summary>
         /// The first shown region layer, in list order, with a part containing the point (in UTM);
-        /// part gets that part. Null (and part null) when the point is in no shown region.
+        /// part gets that part. Null (and part null) when the point is in no shown region. Where shown
+        /// regions overlap, moving layers can change the answer.
         /// </summary>
         public RegionLayerVariables FindRegion(Point point, out RegionPolygon part)
         {
             return RegionLayerVariables.FindEnclosingRegion(point, this.OfType<RegionLayerVariables>(), true, out part);
+        }
+
+        /// <summary>
+        /// Moves each layer by step (-1 is up, 1 is down) unless it is at the edge. The layers must
+        /// come in order from the edge inwards; each one becomes the edge for the next, so they never
+        /// pass one another. True if any layer moved.
+        /// </summary>
+        private bool shiftLayers(IEnumerable<LayerVariables> layers, int edge, int step)
+        {
+            bool changed = false;
+            foreach (var layer in layers)
+            {
+                int index = IndexOf(layer);
+                if (index != edge)
+                {
+                    Move(index, index + step);
+                    index += step;
+                    changed = true;
+                }
+                edge = index - step;
+            }
+            return changed;
         }
 
         private bool setSelection(Func<LayerVariables, bool> selected)
